A source's spatial behaviour is spread over six separate settings: doppler level, rolloff mode, minimum and maximum distance, pan level and spread. Nothing treats them as a unit, so every place that prepares a source has to set each one by hand, and a pool that is meant to be configured up front offers no help with it. Forgetting one silently leaves whatever the source had before. We want to read these settings from a source as one value, give them to all sources of a pool or list, and request a source that already carries them. Existing callers must keep working unchanged.

The source interface exposes its spatial behaviour as independent properties, beginning with dopplerLevel and rolloffMode and running through to spread. Each has its own setter, and nothing in the contract says that they belong together. Yet they are almost always decided together, because they all describe how one sound is heard at a distance and in motion. A caller who wants two sources to behave alike has to know the full set and write out every assignment.

The gap is most noticeable at the pools. The summary of the configurable pool promises that the sources of one sound can be configured up front, but what it adds to a plain pool is enumeration and disposal. The configuring itself is left to a loop in whichever class owns the pool. The fixed list of sources is in the same position. For a pool that hands sources from one owner to another, the concern is sharper: a source may arrive with values that the last owner chose, unless the pool or the new owner resets all of them.

A concrete case shows the cause. Say source A has minDistance 50 and maxDistance 100, and source B has minDistance 1 and maxDistance 20. Someone who wants B to match A and writes only minDistance ends with B at 50 and 20, a range that is the wrong way round, and neither the compiler nor the interface objects. With the settings held as one value, I read it from A and apply it to B, and B is asked to take 50 and 100 along with A's doppler level, rolloff mode, pan level and spread. There is no partial step to forget.

I make that value a struct, AudioSourceSpatialProfile, with a constructor that reads a source and an ApplyTo method that writes one. A struct suits this because a profile is a snapshot: copying it and then changing one field of the copy leaves the first one alone, so two sounds cannot disturb each other through a shared object. The fields are public and mutable so that a caller can start from a source, alter spread, and apply the result. The cost is that a default value is all zeros, including a maximum distance of 0, which is hardly ever what a sound wants. I say so in the summary rather than invent defaults that could disagree with the engine's own.

The obvious alternative is to put new members on the interfaces. I decide against that because AudioSourcePool and AudioSourceWrapper implement them, and every new member would oblige those classes to change at the same moment. Moving the six properties into a smaller base interface is another option, but it would disturb any explicit implementation and still would not provide a value that can be stored and passed around. Extension methods over the existing contracts give the convenience without asking anything of the implementers.

For the group operation I extend IEnumerable of IAudioSourceWrapper rather than the configurable pool alone. Both the configurable pool and the list derive from that sequence type, so one ApplySpatialProfile serves both. AudioSourcePool implements both interfaces, and two separate extensions, one per interface, would make a call on the concrete class ambiguous. A single extension on their common base avoids that.

For a pool that hands out sources one at a time I add a form of GetNextAudioSource that also takes a profile. It asks the pool through the existing method and applies the profile to whatever comes back. The pool's contract says null is a normal answer when every source is busy and none may be interrupted, so the new form has to respect it. If the pool answers null, the result is null and nothing is written. Code that assigned dopplerLevel straight onto that null result would fail with a null reference instead.

What to leave out of the profile matters as much as what goes in. Position changes from play to play, clip and pitch belong to the individual sound, and volume is the sound's own level before ducking and fades. Copying any of those between sources would be surprising, so the profile is limited to the spatial settings. I also note beside the properties that a further setting of this kind belongs in the struct too, since the constructor and ApplyTo name each one explicitly and would otherwise fall behind.

Compatibility rests on everything being additive. A call such as the one in SampleEffectConfiguration, which passes only the owner, still binds to the interface's own method, because an applicable instance method always wins over an extension. No existing signature changes, and no source receives new values unless a caller asks for it. Moving existing configuration code over to the profile can happen separately.

One behaviour deserves a thought: applying a profile to a whole pool does not skip sources that are currently playing. For configuration up front this is irrelevant, and for a later change it is probably what the caller means, since the sound should be consistent across its instances. ApplyTo writes the minimum distance before the maximum. The wrapper probably forwards both to the engine, and it is worth checking there that neither setter adjusts the other.

Tests can use a simple fake of the source interface. They should pin down that a profile read from one fake and applied to another makes all six values equal while volume, pitch and position stay as they were, and that changing a copied profile leaves the first untouched. A fake pool should cover both answers: a source that comes back carrying the profile, and null passed through without an exception. A list of three sources, each starting with different values, should end with the same six on every one.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// One pooled audio source: the engine source's settings, its filters, and play, pause and stop
 	/// with fades. It stays in use by its owner from the moment the pool hands it out until it stops.
+	/// Its spatial settings can also be read and applied together, as an AudioSourceSpatialProfile.
 	/// </summary>
 	public interface IAudioSourceWrapper
 	{
@@ -42,6 +43,8 @@
 
 		bool bypassEffects { get; set; }
 
+		// The settings from here to spread shape how distance and movement are heard. Together they
+		// make up an AudioSourceSpatialProfile: a setting added here belongs there too.
 		float dopplerLevel { get; set; }
 
 		AudioRolloffMode rolloffMode { get; set; }
@@ -71,7 +74,42 @@
 	}
 
 	/// <summary>
+	/// The spatial settings of a source as one value: read from a source, changed where needed and
+	/// applied to others. A default value is all zeros, so start from a source or set every field.
+	/// </summary>
+	public struct AudioSourceSpatialProfile
+	{
+		public float dopplerLevel;
+		public AudioRolloffMode rolloffMode;
+		public float minDistance;
+		public float maxDistance;
+		public float panLevel;
+		public float spread;
+
+		public AudioSourceSpatialProfile(IAudioSourceWrapper source)
+		{
+			dopplerLevel = source.dopplerLevel;
+			rolloffMode = source.rolloffMode;
+			minDistance = source.minDistance;
+			maxDistance = source.maxDistance;
+			panLevel = source.panLevel;
+			spread = source.spread;
+		}
+
+		public void ApplyTo(IAudioSourceWrapper source)
+		{
+			source.dopplerLevel = dopplerLevel;
+			source.rolloffMode = rolloffMode;
+			source.minDistance = minDistance;
+			source.maxDistance = maxDistance;
+			source.panLevel = panLevel;
+			source.spread = spread;
+		}
+	}
+
+	/// <summary>
 	/// Hands out sources; null when every source is busy and none may be interrupted.
+	/// Pass a spatial profile after the owner to get a source that already carries its settings.
 	/// </summary>
 	public interface IAudioSourcePool
 	{
@@ -80,17 +118,44 @@
 
 	/// <summary>
 	/// A pool that belongs to one sound, whose sources it can configure up front. Disposing marks
-	/// it for destruction.
+	/// it for destruction. ApplySpatialProfile sets the spatial settings of all its sources.
 	/// </summary>
 	public interface IAudioSourcePoolConfigurable : IAudioSourcePool, IEnumerable<IAudioSourceWrapper>, System.IDisposable
 	{
 	}
 
 	/// <summary>
-	/// A fixed set of sources with one owner.
+	/// A fixed set of sources with one owner. ApplySpatialProfile sets the spatial settings of all.
 	/// </summary>
 	public interface IAudioSourceList : IEnumerable<IAudioSourceWrapper>
 	{
+	}
+
+	/// <summary>
+	/// Applies a spatial profile to every source of a pool or list, or to the next source of a pool.
+	/// </summary>
+	public static class AudioSourceSpatialProfileExtensions
+	{
+		public static void ApplySpatialProfile(this IEnumerable<IAudioSourceWrapper> sources, AudioSourceSpatialProfile profile)
+		{
+			foreach (IAudioSourceWrapper source in sources)
+			{
+				profile.ApplyTo(source);
+			}
+		}
+
+		/// <summary>
+		/// Null, as without a profile, when the pool has no source to give.
+		/// </summary>
+		public static IAudioSourceWrapper GetNextAudioSource(this IAudioSourcePool pool, IAudioSourceOwner owner, AudioSourceSpatialProfile profile)
+		{
+			IAudioSourceWrapper source = pool.GetNextAudioSource(owner);
+			if (source != null)
+			{
+				profile.ApplyTo(source);
+			}
+			return source;
+		}
 	}
 
 	/// <summary>
